An Old Bird that is downed while it is flying never comes down. It keels over at whatever height it had and stays hanging there, and the compressor it leaves is dropped at that same height, where players may not be able to reach it.

A bird downed in the air should drop to the ground below it as it keels over, on every machine, and its compressor should be left on that ground. A bird downed while standing should fall exactly as it does now, and so should one with no ground beneath it.

The fall is only a rotation. `Fall` takes the bird's current rotation, works out a second one tipped 85 degrees toward `fall`, and slerps between them over `Row.fallTime`. Nowhere does it touch `bird.transform.position`. That is right for a bird on its feet, but Old Birds also fly in this game, and a downed bird has stopped thinking, so nothing else is left to bring it down. It tips over in the sky and stays there.

The drop in `HostKill` has the same blind spot. `Compressor.HostDrop` is given `bird.transform.position + Vector3.up * 0.4f`, which is just above the feet of a standing bird but high in the air for a flying one. The compressor may settle by itself after it spawns, but that would have to be checked, and I do not want to depend on it. The host should name the right spot to begin with.

Both places need the same answer: the point on the ground straight below the bird. I put that in one helper, `GroundUnder`, which casts down against the game's own mask for colliders, rooms and default geometry and ignores triggers. It takes the nearest hit that is not part of the bird itself, because a collider on the bird's own body would otherwise pass for ground. A navmesh lookup would be the other obvious route, but the nearest navmesh point can lie off to one side, and the bird should come straight down.

A standing bird must not shift. Its transform can sit a few centimetres above or below the surface, so snapping to the hit point would nudge every fall. The helper therefore returns the ground only when it is more than `StandingGap`, half a metre, below the bird, and the bird's own position otherwise. The ray starts that same half metre above the feet, so a slightly sunken bird finds the surface it stands on and not some floor further down. If there is no hit within `GroundReach`, the position comes back unchanged and the bird tips where it is, as it does today.

For the movement I reuse the existing easing. The rotation already follows `k * k`, and applied to height that is the curve of something falling from rest, so position and tilt share it and finish together. A separate drop speed would need its own setting and could leave the bird lying flat while still descending. The cost is that a very high bird comes down fast, which seems acceptable. The closing assignment after the loop has to set the position too, otherwise the last frame stops short of the ground, and a `fallTime` of zero, which skips the loop, would never land the bird at all.

I considered sending the landing point along with the fall direction, since `Net.Send` passes a `default(Vector3)` that looks free. I leave the message alone. The direction is sent because it is random, whereas the ground is the same level geometry on every machine, so each can find it alone. Small differences in where a flying bird is on each machine probably exist already, and a vertical drop does not widen them.

Take a `fallTime` of 2 seconds and a bird 20 metres above flat ground at height 0. Under the present lines it is at 20 after one second, at 20 when the fall ends, and the compressor is dropped at 20.4. Under the new ones `k` is 0.5 after one second, so it is a quarter of the way down, at 15, and tipped about 21 degrees. It ends at 0, with the compressor at 0.4. A bird standing at 0.1 above that ground stays at 0.1 and its compressor still goes to 0.5.

A test should pin down those two cases, plus a bird with nothing beneath it, which must keep its position. It is also worth checking a bird over a roof, which should land on the roof and not pass through to the terrain. The signature of `Down` stays as it is, so the network handlers that call it with an id and a direction need no change.

@@ -11,7 +11,8 @@
 {
     // The game's Old Birds as the mod uses them. By the game's own rules they cannot die, so the host keeps a
     // health for each (the healthFrom enemy's sheet health times healthTimes) and takes every hit off it; at
-    // nothing left the bird goes down on every machine: it keels over in fallTime seconds and stops thinking.
+    // nothing left the bird goes down on every machine: it keels over in fallTime seconds, dropping to the
+    // ground if it was flying, and stops thinking.
     internal static class OldBird
     {
         private static readonly Dictionary<ulong, float> health = new Dictionary<ulong, float>();
@@ -75,8 +76,8 @@
             if (left <= 0f) HostKill(bird, by);
         }
 
-        /// <summary>Host: downs the bird on every machine, drops a Chrome Compressor where it stood and, for a
-        /// player's kill, pays its bounty.</summary>
+        /// <summary>Host: downs the bird on every machine, drops a Chrome Compressor on the ground under it and,
+        /// for a player's kill, pays its bounty.</summary>
         public static void HostKill(RadMechAI bird, int by)
         {
             if (!Net.IsHost || IsDown(bird)) return;
@@ -86,7 +87,7 @@
             Vector3 fall = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
             Net.Send(Net.Kind.OldBirdDown, unchecked((int)id), by, 0f, fall, default(Vector3));
             Down(id, fall);
-            Compressor.HostDrop(bird.transform.position + Vector3.up * 0.4f, false);
+            Compressor.HostDrop(GroundUnder(bird) + Vector3.up * 0.4f, false);
             if (by == 0)
             {
                 Quests.HostKill(bird);
@@ -96,7 +97,8 @@
             Plugin.Log.LogInfo(Last);
         }
 
-        /// <summary>Every machine: the bird stops thinking and keels over toward `fall`.</summary>
+        /// <summary>Every machine: the bird stops thinking and keels over toward `fall`, coming down to the
+        /// ground if it was in the air.</summary>
         public static void Down(ulong id, Vector3 fall)
         {
             if (!down.Add(id)) return;
@@ -112,20 +114,44 @@
             if (Rig.Instance != null) Rig.Instance.StartCoroutine(Fall(bird, fall));
         }
 
-        // Tips it 85 degrees about its feet, slowly at first, over fallTime seconds.
+        private const float StandingGap = 0.5f;  // a bird this close to the ground stands on it
+        private const float GroundReach = 500f;  // how far down the ground is looked for
+
+        // The ground straight below a flying bird; its own position when it stands or nothing is below it.
+        private static Vector3 GroundUnder(RadMechAI bird)
+        {
+            Vector3 at = bird.transform.position;
+            if (StartOfRound.Instance == null) return at;
+            Vector3 ground = at;
+            float nearest = GroundReach;
+            // from a little above the feet, so a bird sunk slightly into the ground still finds it
+            foreach (RaycastHit hit in Physics.RaycastAll(at + Vector3.up * StandingGap, Vector3.down, GroundReach,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.distance >= nearest || hit.collider.transform.IsChildOf(bird.transform)) continue;
+                nearest = hit.distance;
+                ground = hit.point;
+            }
+            return at.y - ground.y > StandingGap ? ground : at;
+        }
+
+        // Tips it 85 degrees about its feet and brings it down to the ground, slowly at first, over fallTime seconds.
         private static IEnumerator Fall(RadMechAI bird, Vector3 fall)
         {
             fall.y = 0f;
             if (fall.sqrMagnitude < 0.01f) fall = bird.transform.forward;
+            Vector3 start = bird.transform.position;
+            Vector3 ground = GroundUnder(bird);
             Quaternion from = bird.transform.rotation;
             Quaternion to = Quaternion.AngleAxis(85f, Vector3.Cross(Vector3.up, fall.normalized)) * from;
             for (float t = 0f; t < Row.fallTime && bird != null; t += Time.deltaTime)
             {
                 float k = t / Row.fallTime;
+                bird.transform.position = Vector3.Lerp(start, ground, k * k);
                 bird.transform.rotation = Quaternion.Slerp(from, to, k * k);
                 yield return null;
             }
-            if (bird != null) bird.transform.rotation = to;
+            if (bird != null) bird.transform.SetPositionAndRotation(ground, to);
         }
 
         // The birds gone with the scene: ids carried across a scene could name another object.
